In the Souq2 shop scene, the item rows are built from an index-driven table, then the points row is searched for by name just to attach its Max mark. Make the row setup simpler and free of that lookup, leaving the resulting scene hierarchy and click behaviour exactly as they are.

The rows come from a jagged array, items, walked by two nested loops. The outer bound is a literal 4 that has to agree with the number of arrays, and the inner body spells out items[row][g] twice in one nested call. Each ptab object is a local of the outer loop, so it is out of scope once the loop ends. That is why the Max mark has to go back through mother.transform.FindChild("ptab3") for an object that was in hand a moment before. If the name prefix changes, that string has to be changed with it, or the lookup finds nothing and the scene build fails on .gameObject.

I want one private method that builds a row from its number and its item names and returns the ptab object. Build then states the four rows directly, and the last call gives me the parent for Max. Keeping the table and declaring ptab outside the loop would also avoid the search, but it would rely on the points row happening to be the last one visited. A special case for row 3 inside the loop would hide the same fact in a condition.

Order matters here, because the comment says Max is child 1 of ptab3. Point must therefore be created first and Max second, and the rows must still be added to mother from 0 to 3. The click handler also still needs its own copy of the loop variable, since a lambda capturing g itself would see the final value on every item.

For row 0, Lightning at index 1 is created under ptab0 with a done image and calls shop.click1(1), both now and afterwards. For row 3, Point calls shop.click1(0) and Max follows it under ptab3; only the way the parent is obtained differs. Build keeps its signature, so its registration as scene 7 is unaffected. A test should pin the child order under each ptab, the done image on every item and on Max, and the index each item passes to click1.

@@ -5,6 +5,18 @@
 // tabs (Panel_Stats); TeamMenuButtons goes back to team_prev.
 public static class Souq2Scene
 {
+	// One tab's row of items, each with its "done" mark; an item is clicked by its index in the row.
+	static GameObject Row(newsouq shop, GameObject mother, int row, params string[] items)
+	{
+		GameObject ptab = SceneKit.Obj("ptab" + row, mother);
+		for (int g = 0; g < items.Length; g++)
+		{
+			int item = g;
+			SceneKit.Image("done", SceneKit.Labelled(items[g], ptab, items[g], null, () => shop.click1(item)).gameObject);
+		}
+		return ptab;
+	}
+
 	public static void Build()
 	{
 		// TeamMenuButtons shows the coins (currmon) and takes Back (and Escape) to team_prev. It looks
@@ -31,21 +43,11 @@
 		SceneKit.ArText("desc", mother, string.Empty, string.Empty);
 		SceneKit.ArText("desc2ar", mother, string.Empty, "النقاط تطور خصائص فريقك في شاشة الفريق");
 		SceneKit.Text("desc2en", mother, "Points upgrade your team's stats in the team screen");
-		string[][] items = {
-			new[] { "Chili", "Lightning", "Stamina", "Fireshot", "ForceField", "Slow" },
-			new[] { "Special", "Keeper", "Charge", "Sprint1", "Sprint2", "Sprint3" },
-			new[] { "Formation", "Weather", "Speed", "Legendary", "Duration", "NoAds" },
-			new[] { "Point" } };
-		for (int row = 0; row < 4; row++)
-		{
-			GameObject ptab = SceneKit.Obj("ptab" + row, mother);
-			for (int g = 0; g < items[row].Length; g++)
-			{
-				int item = g;
-				SceneKit.Image("done", SceneKit.Labelled(items[row][g], ptab, items[row][g], null, () => shop.click1(item)).gameObject);
-			}
-		}
+		Row(shop, mother, 0, "Chili", "Lightning", "Stamina", "Fireshot", "ForceField", "Slow");
+		Row(shop, mother, 1, "Special", "Keeper", "Charge", "Sprint1", "Sprint2", "Sprint3");
+		Row(shop, mother, 2, "Formation", "Weather", "Speed", "Legendary", "Duration", "NoAds");
+		GameObject points = Row(shop, mother, 3, "Point");
 		// The upgrade points' "done" mark (shown once no more can be bought) is ptab3's child 1.
-		SceneKit.Image("done", SceneKit.Obj("Max", mother.transform.FindChild("ptab3").gameObject));
+		SceneKit.Image("done", SceneKit.Obj("Max", points));
 	}
 }
